When the client fails to work out which servers to use, the log barely helps. A failed router lookup logs nothing, and neither does an empty host from the router or a standalone setup with no stored host. Every unusable balancer reply gives the same sentence, whatever the cause, and a reply whose entry lacks addresses is accepted silently. Please make each of these cases visible in the log, with the cause and enough about the request to trace it, but never the API key or secret. What gets stored, sent and passed to callbacks must stay the same.

Finding the servers takes two steps, a router lookup that yields a host and a balancer request that yields the server entry, and both can go wrong without leaving a useful trace. In the router callback, a non-null errorResponce only becomes an Error handed to onFinished. If the caller passes nothing there, or ignores the argument, the failure is gone. Nothing in that branch writes to the log.

The success branch of the same callback has a quieter problem. It assigns routerResponce.host to AutoDetectedHostURL without looking at it, so an empty host replaces a good one and onFinished receives null, which reads as success. I want that logged, but I do not want to refuse the value, because that would change what is stored. HasClusterURL answers exactly this question once the assignment is done, so I can test it instead of repeating the check.

The empty host then matters in Setup. The check on config.restHostUrl happens before the Standalone case overwrites that field with AutoDetectedHostURL, so the guard passes on the configured host and the empty stored one goes into RestAPICore.Init. The request is still made today, and I keep that. I only add an error at the point of substitution, since that is where the cause is known. Turning it into an early failure is tempting, but it would alter when and with what onFinished is called.

The balancer callback has one fixed message, saying the response is incorrect or empty. It covers a failed request, a missing response, a response without a result list and a list of length zero. These point to different culprits, namely the network, the parser and the balancer's own data. I put the distinction into a small helper, DescribeMissingEntry, which checks errorResponse first, because its message is the most specific thing available, and then walks through the same conditions the callback tests. The old sentence disappears from the log, so anyone searching for it has to search for the new wording.

A cause alone is not enough if I cannot tell which request it belongs to. I therefore build a description with the server instance type, balancer host, port, protocol, squad id and build version. It is built before sending, not inside the callback, because ServerInstanceType is static and can change while the request is pending, and the log should describe what was actually asked. The cleaned build version moves into a local so that the value logged is the value sent. The API key and secret are deliberately left out of the description.

Take a Standalone setup with no stored host, squadId -1 and build version "1.4.2b", where the balancer call comes back with an errorResponse and no response. Under the present lines the log holds only the sentence about an incorrect or empty response. Under the new lines it first says that Standalone has no stored host, then that the request failed, with the error's message, followed by balancer host '', squadId: -1 and build version: '1.4.2'. The Error passed to onFinished is the same in both.

There are also replies that do contain an entry but are still suspect. The callback takes result[0], copies it and goes on to initialize the clients, even if errorResponse is set as well or an address in the entry is empty. For an entry whose RABBIT address is an empty string, the present lines log nothing there. The new ones report an empty address for RABBIT plus the request description. I log this right after the entry is copied and before RestAPICore.Init, so the line is written even if one of the clients objects to the empty address.

I send everything through LogWraper.LogError, which the balancer failure branch already uses. A summary on success would also be useful, but it is not an error, and calling Unity's logger directly would go around the wrapper. All the new lines describe something wrong, so the error level fits, and a healthy connection adds no noise. An empty address in an entry is probably always a server-side mistake, though if some environment runs without RabbitMQ on purpose, that line would show up there on each setup.

Nothing in control flow moves. The router failure still produces the same Error with the same code and path, the empty router host is still stored, and the balancer request still gets null, the squad id and the digits-and-dots version. The existing comment that an empty reply without errorResponse is logged remains true, so it needs no rewording.

A test should replace the REST layer and capture log output. It should pin one distinct message for each of the four missing-entry causes, the router failure naming the code, the path and the host that stays stored, and the empty router host being both logged and stored. For the entry cases it should check that only the empty addresses are named and that a complete entry without an error logs nothing. One further assertion is worth having: no captured line contains the configured key or secret.

@@ -109,10 +109,15 @@
             if (errorResponce != null)
             {
                 error = new Error(Error.Type.Rest, (int)errorResponce.code, "Error getting hostUrl from router: " + errorResponce.path);
+
+                LogWraper.LogError("ConnectionManager: GetHostURL: router request failed, code: " + (int)errorResponce.code + ", path: " + errorResponce.path + ", stored host stays: '" + AutoDetectedHostURL + "'");
             }
             else
             {
                 AutoDetectedHostURL = routerResponce.host;
+
+                if (!HasClusterURL)
+                    LogWraper.LogError("ConnectionManager: GetHostURL: router reply has an empty host, no host is stored now");
             }
             
             onFinished.SafeInvoke(error);
@@ -130,7 +135,12 @@
         if (!string.IsNullOrEmpty(config.restHostUrl))
         {
             if (ServerInstanceType == EServerInstanceType.Standalone) // if local build we should use local balancer
+            {
                 config.restHostUrl = AutoDetectedHostURL;
+
+                if (!HasClusterURL)
+                    LogWraper.LogError("ConnectionManager: Setup: no stored host for server instance type: " + ServerInstanceType + ", balancer host is empty");
+            }
             
             RestAPICore.Init(new RestAPIConfig
             {
@@ -143,7 +153,12 @@
 
             // The build version is reduced to digits and dots before sending, so "1.4.2b" becomes
             // "1.4.2".
-            RestAPICore.GetConnectionDataFromBalancer(null, squadId, Regex.Replace(CustomBuildPipelineSettings.BuildVersion, @"[^0-9.]", string.Empty), (ServerConnectionRestResponse response, ErrorResponse errorResponse) =>
+            string buildVersion = Regex.Replace(CustomBuildPipelineSettings.BuildVersion, @"[^0-9.]", string.Empty);
+
+            // Built before sending, because the server type can change while the request is pending.
+            string requestDescription = DescribeBalancerRequest(config, squadId, buildVersion);
+
+            RestAPICore.GetConnectionDataFromBalancer(null, squadId, buildVersion, (ServerConnectionRestResponse response, ErrorResponse errorResponse) =>
             {
                 _config = null;
 
@@ -153,6 +168,11 @@
                     // host from the balancer.
                     _config = new ConnectionConfig();
                     _config.Setup(response.result[0], true);
+
+                    if (errorResponse != null)
+                        LogWraper.LogError("ConnectionManager: Setup: balancer sent an entry together with an error: " + errorResponse.message + ", " + requestDescription);
+
+                    LogEmptyAddresses(_config, requestDescription);
 
                     RestAPICore.Init(new RestAPIConfig
                     {
@@ -175,7 +195,7 @@
                     RabbitMQClient.Instance.Init(_config.rabbitMQUrl, _config.rabbitMQPort);
                 }
                 else
-                    LogWraper.LogError("ConnectionManager: Setup: GetConnectionDataFromBalancer response is incorrect or empty");
+                    LogWraper.LogError("ConnectionManager: Setup: GetConnectionDataFromBalancer: " + DescribeMissingEntry(response, errorResponse) + ", " + requestDescription);
 
                 // onFinished gets an Error only when errorResponse is non-null. An empty reply
                 // without errorResponse is logged, passes null and leaves Config null, so
@@ -195,5 +215,46 @@
     {
         _config = null;
     }
+
+    /// <summary>
+    /// Describes a balancer request for the log. The API key and secret are left out on purpose.
+    /// </summary>
+    private static string DescribeBalancerRequest(ConnectionConfig config, int squadId, string buildVersion)
+    {
+        return string.Format("server instance type: {0}, balancer host: '{1}', port: {2}, protocol: {3}, squadId: {4}, build version: '{5}'",
+            ServerInstanceType, config.restHostUrl, config.restPort, config.restProtocol, squadId, buildVersion);
+    }
+
+    /// <summary>
+    /// Names the reason why a balancer reply gives no server entry.
+    /// </summary>
+    private static string DescribeMissingEntry(ServerConnectionRestResponse response, ErrorResponse errorResponse)
+    {
+        if (errorResponse != null)
+            return "request failed: " + errorResponse.message;
+
+        if (response == null)
+            return "no response and no error";
+
+        return response.result == null ? "response has no result list" : "response has an empty result list";
+    }
+
+    /// <summary>
+    /// Logs one error that names every server of the balancer entry whose address is empty.
+    /// </summary>
+    private static void LogEmptyAddresses(ConnectionConfig config, string requestDescription)
+    {
+        string emptyAddresses = string.Empty;
+
+        if (string.IsNullOrEmpty(config.restHostUrl))
+            emptyAddresses += " REST";
+        if (string.IsNullOrEmpty(config.smartfoxHostUrl))
+            emptyAddresses += " GAME_SERVER_HTTP";
+        if (string.IsNullOrEmpty(config.rabbitMQUrl))
+            emptyAddresses += " RABBIT";
+
+        if (emptyAddresses.Length > 0)
+            LogWraper.LogError("ConnectionManager: Setup: balancer entry has an empty address for:" + emptyAddresses + ", " + requestDescription);
+    }
 }
 }
